Stored user data can be written and read but not removed in any convenient way. The file names for settings, login infos and the pin collection are private, and question data lives under a name built from its ID. A caller that wants to sign a user out, reset onboarding or forget a question's view count has to know those names. I want a supported way to remove each of these stores, plus one call that clears a user's settings, login infos and pin collection together. Each should report whether something was actually deleted.

Today the class builds every path the same way: persistentDataPath, then "data", then the name plus ".txt". The generic deleteData already handles removal. It returns false with a log when the folder or file is missing, returns true once File.Delete completes, and catches exceptions. But the names for settings, login infos and pins are private static strings, and question files are "q" followed by the ID. So the only way for outside code to delete them is to repeat those names, which ties callers to the on-disk layout the class is meant to hide.

Save and Load already have typed wrappers for each store, so the natural fix is matching typed delete wrappers. DeleteUserPinsCollection, DeleteQuestionViewCount(int), DeleteUserLoginInfos and DeleteUserSettings each return whatever deleteData returns for their name. I am not adding a file-name parameter or making the name fields public. Either would only move the coupling instead of removing it, and the wrappers keep the naming rule in one place.

Login infos need one extra step. SaveUserLoginInfos writes UserSettingsManager.Instance.userInfos before saving, so the manager keeps an in-memory copy. If the delete removed only the file, that copy would still describe a signed-in user for the rest of the run. DeleteUserLoginInfos therefore sets userInfos to default(ServerData) first, mirroring the save. I use default rather than null so the line compiles whether ServerData is a class or a struct. It also matches what LoadUserLoginInfos produces when no file exists, because loadData returns default(T) in that case. The copy is cleared even when there was no file, and the doc comment says so.

For the pin collection I deliberately leave alreadyLoaded alone. Deleting the file does not destroy the pin objects already instantiated in the scene. If the flag were reset, a later save followed by a load would instantiate a second copy of every pin. That flag exists to prevent exactly this, and the test harness already resets it by reflection when it needs to. The doc comment on the new method states that the scene objects stay and that a later load in the same run still does nothing.

The combined call, DeleteAllUserData, goes in its own region after the settings region. It runs the settings, login-infos and pin deletes and joins their results with |=, so all three always run and the result is true if any file was removed. It does not touch per-question files. Those are keyed by IDs this class cannot list without scanning the folder, and they record question view counts rather than account state, so DeleteQuestionViewCount stays separate.

Some example values. Question 7 has never been saved, so there is no q7.txt. DeleteQuestionViewCount(7) reaches deleteData, logs "File does not exist" and returns false, and LoadQuestionViewCount(7) keeps returning 0. After SaveQuestionViewCount stores a QuestionData with ID 103 and DisplayCounter 2, LoadQuestionViewCount(103) gives 2. DeleteQuestionViewCount(103) then returns true, and the next LoadQuestionViewCount(103) finds no file and gives 0 again. For the combined call, suppose only UserSettings.txt exists. DeleteAllUserData returns true from the settings delete and false from the other two, so the result is true. A second call returns false.

Nothing existing changes. Save, load and deleteData keep their signatures and behaviour, the JSON format is the same, and every current caller compiles as before. The header comment lists what the class offers, so I extend it to mention the typed deletes. No other comment becomes false.

Tests should check that each typed delete removes the file its save creates and returns true, and that a second delete returns false. They should also check that DeleteUserLoginInfos clears UserSettingsManager.Instance.userInfos after SaveUserLoginInfos has set it, and that LoadQuestionViewCount falls back to 0 after DeleteQuestionViewCount. One more case matters: DeleteAllUserData must run all three deletes even when the first one returns true.

@@ -2,7 +2,8 @@
  * Stores app state as pretty-printed UTF-8 JSON text files in a "data" folder under
  * Application.persistentDataPath, at data/<name>.txt. The generic saveData, loadData and
  * deleteData do the file work. Typed wrappers map user settings, login infos and per-question data
- * onto fixed names or names built from an ID. The pin collection has its own path: on save it
+ * onto fixed names or names built from an ID, and each of those stores, like the pin collection,
+ * has a typed delete as well. The pin collection has its own path: on save it
  * gathers PinData from UserPinsCollection into a JSON array, and on load it rebuilds pin objects
  * from the matching prefabs. Exceptions from file reads, writes and deletes are caught and logged
  * as warnings.
@@ -180,6 +181,15 @@
     }
 
     /// <summary>
+    /// Deletes the stored pin collection file. Pin objects already in the scene stay, and
+    /// alreadyLoaded is not reset, so a later LoadUserPinsCollection in the same run still does nothing.
+    /// </summary>
+    public static bool DeleteUserPinsCollection()
+    {
+        return deleteData(userPinsCollectionFilename);
+    }
+
+    /// <summary>
     /// For each stored PinData, instantiates the UserPinsCollection prefab that matches its Name
     /// under PinsButtonsParent, then gives the new Pin the stored data. UserPinsCollection.Instance
     /// must exist before this is called.
@@ -317,6 +327,14 @@
         else
             return 0;
     }
+
+    /// <summary>
+    /// Removes the saved data for one question, so LoadQuestionViewCount returns 0 for it again.
+    /// </summary>
+    public static bool DeleteQuestionViewCount(int questionID)
+    {
+        return deleteData("q" + questionID);
+    }
     #endregion
 
     
@@ -340,6 +358,16 @@
 	{
 		_data = loadData<ServerData>(userLoginInfosFilename);
 	}
+
+	/// <summary>
+	/// Deletes the stored login infos and clears the in-memory copy on UserSettingsManager, the
+	/// same copy SaveUserLoginInfos updates. The copy is cleared even when there was no file.
+	/// </summary>
+	public static bool DeleteUserLoginInfos()
+	{
+		UserSettingsManager.Instance.userInfos = default(ServerData);
+		return deleteData(userLoginInfosFilename);
+	}
 	#endregion
 	
 	
@@ -356,6 +384,27 @@
 	public static void LoadUserSettings(ref UserSettings _settings)
 	{
 		_settings = loadData<UserSettings>(userSettingsFilename);
+	}
+
+	public static bool DeleteUserSettings()
+	{
+		return deleteData(userSettingsFilename);
+	}
+	#endregion
+
+
+	#region All user data
+	
+	/// <summary>
+	/// Deletes user settings, login infos and the pin collection. All three deletes always run;
+	/// returns true if any file was removed. Per-question data is left alone.
+	/// </summary>
+	public static bool DeleteAllUserData()
+	{
+		bool deleted = DeleteUserSettings();
+		deleted |= DeleteUserLoginInfos();
+		deleted |= DeleteUserPinsCollection();
+		return deleted;
 	}
 	#endregion
 }
